Every command method in the virtual call steering repeats the same two steps: write a debug line whose command name is typed by hand into the format string, then send one or more command messages for the agent. The names in those strings can silently drift from the methods they describe. `MakeInquiryCall` also reads the agent id differently from its siblings. The class should log and dispatch in one consistent way, with the logged name taken from the method itself. Log text, command order and exceptions after Dispose must stay exactly as they are today.

Today each public method of AcdVirtualCallSteering has the same shape. It calls Logger.Debug with a literal such as "AcdVirtualCallSteering Back CallId={0}" and this.call.CallId. It then calls this.agent.Send with a freshly built command carrying this.agent.GetAgentId. PrepareReady is the one exception: it only logs. That is eleven hand-written format strings, each embedding a method name that the compiler never checks. If a method is renamed, or a new one is copied from a neighbour, the log quietly reports the wrong command. The only cost is to anyone reading the logs, but that is exactly the moment the logs need to be right.

The duplication is not just cosmetic. The class exists to turn each steering request into a server command, and the "log, then send" sequence is its whole job. That sequence belongs in one place. MakeInquiryCall also writes agent.GetAgentId without the this. prefix, while every other method writes this.agent.GetAgentId. It is the same field, but the inconsistency is the kind of drift that a single pattern prevents.

My plan is two private helpers. LogCommand takes the command name through a CallerMemberName parameter and writes the same debug line as today. It builds the format string as "AcdVirtualCallSteering " + name + " CallId={0}" and still passes this.call.CallId as the single argument, so Logger.Debug is called exactly as it is now. Execute takes an Action that performs the send and a CallerMemberName name. It passes that name explicitly to LogCommand and then invokes the action. PrepareReady calls LogCommand alone. Every other method becomes a single Execute call whose lambda holds the existing send. The attribute needs System.Runtime.CompilerServices, so that using is added at the top.

I pass the name explicitly from Execute to LogCommand on purpose. If Execute relied on LogCommand's own caller name, every line would read "Execute". With the explicit argument, the name is captured where Execute is called, which is the body of Back, Transfer and so on. The lambdas do not affect this. The compiler resolves CallerMemberName to the containing member at the call site, and Execute is called directly from the method body, not from inside a lambda.

I considered a helper that takes the command object itself, something like a typed Send wrapper. I reject it because the common type that agent.Send accepts is not spelled out in this class. Guessing a base type would risk not compiling. MakeInquiryCall also sends a second message, SendAdditonalInquiryInformation, when this.call.IsPhase2 is true, so a one-command-per-call helper would not fit it anyway. Another option is to pass nameof(Back) to a logging helper. It is safer than a raw literal but still has to be repeated per method, and CallerMemberName removes even that. The Action keeps each method's own construction of its command visible and untouched, while the logging and ordering live in Execute.

Ordering is the main thing I have to preserve. Today the debug line is written before the command object is built and sent. With the lambda, the command is still built only when Execute invokes sendCommand, which happens after LogCommand returns. So new CommandBack(this.agent.GetAgentId) is evaluated at the same point relative to the log as before. In MakeInquiryCall, the whole body moves into one lambda: the CommandMakeInquiry send with AcdOutboundCallMode.Virtual, followed by the conditional phase-2 send. The two messages therefore go out in the same order and under the same condition as now. The explanatory comments move into the lambda beside the lines they describe. Consult's comment about the phantom call conference stays directly above its Execute call.

Take an example with CallId 42. Calling Back today writes "AcdVirtualCallSteering Back CallId=42" and sends a CommandBack with the agent's id. After the change, Execute receives "Back" as its name, so LogCommand formats "AcdVirtualCallSteering Back CallId=42", and the lambda sends the same CommandBack. A second example is MakeInquiryCall on a phase-2 call with CallId 7. Both versions log "AcdVirtualCallSteering MakeInquiryCall CallId=7", then send CommandMakeInquiry, then SendAdditonalInquiryInformation with the agent name, the group id, the group name and the consult-agent information. On a call where IsPhase2 is false, both versions send only the inquiry command.

The behaviour after Dispose should also be unchanged. The doc comment promises that any command throws a NullReferenceException because agent and call are null. Today the first dereference is this.call.CallId inside the Logger.Debug argument list. After the change, the first dereference is the same expression inside LogCommand, so the exception still comes from reading call before anything is sent. That comment stays true and needs no edit. The class-level comment also stays accurate: commands are still sent as command messages, PrepareReady still only logs, and BlindTransfer and MakeInquiryCall still pass the setup information through unchecked.

Nothing public changes. The OutboundError event, the constructor signature used by AcdCallController (new AcdVirtualCallSteering(agent, call)), and every IAcdCallSteering member keep their names and parameters. The helpers are private, so the interface contract and the TAPI sibling are not involved. The CallerMemberName parameters are optional and defaulted to null, but the compiler always fills them at call sites inside this class, so the name is never actually null here.

One subtlety concerns the string. Today each format string is a compile-time literal. Now it is a concatenation, but the concatenated text is character-for-character what the literal was. The only placeholder is still {0}, and a method name cannot contain braces, so String.Format behaves identically. I keep the argument list to the single CallId so that I do not depend on whatever overloads Logger.Debug may have beyond the one already used here.

A test should pin down three things. First, for each steering method, the captured debug line equals the old literal text with the CallId substituted; a table of method names against expected strings would catch any future drift. Second, the sequence of messages handed to the agent matches today's: exactly one command per method, except PrepareReady, which sends none, and MakeInquiryCall, which sends two on a phase-2 call and one otherwise. Third, calling any method after Dispose still throws a NullReferenceException and sends nothing. The helper approach actually makes the first check stronger, because the name is no longer something a person types.

This is a pure restructuring. Each method other than PrepareReady and MakeInquiryCall reads as one line that says which command it sends. The log label comes from the method name, and the "log, then send" rule is written once, so the next command added to this class gets correct logging without anyone copying a format string.

@@ -5,6 +5,7 @@
  * on as given.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AgentClient.Core.Acd.Commands;
 using AgentClient.CrossCutting.Logger;
 using AgentClient.Core.Communication;
@@ -32,77 +33,87 @@
 
         public void PrepareReady()
         {
-            Logger.Debug("AcdVirtualCallSteering PrepareReady CallId={0}", this.call.CallId);
+            this.LogCommand();
         }
 
         public void Back()
         {
-            Logger.Debug("AcdVirtualCallSteering Back CallId={0}", this.call.CallId);
-            this.agent.Send(new CommandBack(this.agent.GetAgentId));
+            this.Execute(() => this.agent.Send(new CommandBack(this.agent.GetAgentId)));
         }
 
         public void CreateConference()
         {
-            Logger.Debug("AcdVirtualCallSteering CreateConference CallId={0}", this.call.CallId);
-            this.agent.Send(new CommandConference(this.agent.GetAgentId));
+            this.Execute(() => this.agent.Send(new CommandConference(this.agent.GetAgentId)));
         }
 
         public void HangUp()
         {
-            Logger.Debug("AcdVirtualCallSteering HangUp CallId={0}", this.call.CallId);
-            this.agent.Send(new CommandHangUp(this.agent.GetAgentId));
+            this.Execute(() => this.agent.Send(new CommandHangUp(this.agent.GetAgentId)));
         }
 
         public void PutOnHold()
         {
-            Logger.Debug("AcdVirtualCallSteering PutOnHold CallId={0}", this.call.CallId);
-            this.agent.Send(new CommandPutOnHold(this.agent.GetAgentId));
+            this.Execute(() => this.agent.Send(new CommandPutOnHold(this.agent.GetAgentId)));
         }
 
         public void StartMute()
         {
-            Logger.Debug("AcdVirtualCallSteering StartMute CallId={0}", this.call.CallId);
-            this.agent.Send(new CommandMuteStart(this.agent.GetAgentId));
+            this.Execute(() => this.agent.Send(new CommandMuteStart(this.agent.GetAgentId)));
         }
 
         public void StopMute()
         {
-            Logger.Debug("AcdVirtualCallSteering StopMute CallId={0}", this.call.CallId);
-            this.agent.Send(new CommandMuteStop(this.agent.GetAgentId));
+            this.Execute(() => this.agent.Send(new CommandMuteStop(this.agent.GetAgentId)));
         }
 
         public void Transfer()
         {
-            Logger.Debug("AcdVirtualCallSteering Transfer CallId={0}", this.call.CallId);
-            this.agent.Send(new CommandTransfer(this.agent.GetAgentId));
+            this.Execute(() => this.agent.Send(new CommandTransfer(this.agent.GetAgentId)));
         }
 
         public void Consult()
-        {            
-            Logger.Debug("AcdVirtualCallSteering Consult CallId={0}", this.call.CallId);
+        {
             // Unlike the TAPI variant, which merges the inquiry into a conference, consulting here
             // asks the server to start a phantom call conference.
-            this.agent.Send(new AcdStartPhantomCallConference(this.agent.GetAgentId));
+            this.Execute(() => this.agent.Send(new AcdStartPhantomCallConference(this.agent.GetAgentId)));
         }
 
         public void BlindTransfer(CallSetupInformation callSetupInformation)
         {
-            Logger.Debug("AcdVirtualCallSteering BlindTransfer CallId={0}", this.call.CallId);
-            this.agent.Send(new BlindTransfer(this.agent.GetAgentId, callSetupInformation));
+            this.Execute(() => this.agent.Send(new BlindTransfer(this.agent.GetAgentId, callSetupInformation)));
         }
 
         public void MakeInquiryCall(CallSetupInformation callSetupInformation)
         {
-            Logger.Debug("AcdVirtualCallSteering MakeInquiryCall CallId={0}", this.call.CallId);
-            // The Virtual mode tells the receiver that this inquiry is not placed through a local
-            // TAPI line.
-            this.agent.Send(new CommandMakeInquiry(agent.GetAgentId, callSetupInformation, AcdOutboundCallMode.Virtual));
-            // Phase-2 information follows the inquiry command right away, as in the TAPI variant.
-            if (this.call.IsPhase2)
+            this.Execute(() =>
             {
-                this.agent.Send(new SendAdditonalInquiryInformation(agent.GetAgentId, this.agent.Name, callSetupInformation.GroupId, callSetupInformation.Group.Name, callSetupInformation.GetInformationForConsultAgent));
-            }
-            
+                // The Virtual mode tells the receiver that this inquiry is not placed through a local
+                // TAPI line.
+                this.agent.Send(new CommandMakeInquiry(this.agent.GetAgentId, callSetupInformation, AcdOutboundCallMode.Virtual));
+                // Phase-2 information follows the inquiry command right away, as in the TAPI variant.
+                if (this.call.IsPhase2)
+                {
+                    this.agent.Send(new SendAdditonalInquiryInformation(this.agent.GetAgentId, this.agent.Name, callSetupInformation.GroupId, callSetupInformation.Group.Name, callSetupInformation.GetInformationForConsultAgent));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the debug line for a steering command, named after the calling method, and then
+        /// runs the send of that command to the ACD server.
+        /// </summary>
+        private void Execute(Action sendCommand, [CallerMemberName] string commandName = null)
+        {
+            this.LogCommand(commandName);
+            sendCommand();
+        }
+
+        /// <summary>
+        /// Writes the debug line for a steering command, named after the calling method.
+        /// </summary>
+        private void LogCommand([CallerMemberName] string commandName = null)
+        {
+            Logger.Debug("AcdVirtualCallSteering " + commandName + " CallId={0}", this.call.CallId);
         }
 
         /// <summary>
